The flower enemy attacks every time its wait runs out, whether or not anybody is near. Flowers in empty rooms or behind walls keep swinging at nothing, and designers have no way to tie the attack to the player's approach.

Let a flower be set up, per prefab, to hold its attack until a target is close enough, within a chosen angle of its front and not hidden by scenery. A flower hit from outside that area should still answer with an attack. Show the area when the flower is selected in the editor. Flowers without the new setup must behave as today.

The whole decision to attack sits in the 待機 case of Update. It calls m_Wait.Execute with the idle hash and a literal false, and as soon as that returns true it calls SetState(State.攻撃). Nothing about the surroundings enters into it. The comment there says as much: false is passed where the sighted controllers pass their sight result. For this enemy the wait is a metronome, and the player's position has no bearing on it.

That is a reasonable starting point for a creature that never moves, but it costs something in play. A flower in an empty room plays its attack to no audience, and a player who walks up to one meets it at a random point of its cycle. The only tuning the component itself exposes for the attack is the weapon array, so a designer cannot express "attack when someone comes near" at all.

The obvious shortcut is to replace the literal false with a real sight result. I decide against it. What the wait object does with that argument is not settled by this call; it probably ends the wait early for enemies that go on to chase. I want the opposite: the wait should run its full length, and the attack should then be held back until there is a reason for it. So the argument stays false and the new condition sits after the wait, in the controller.

Holding the attack back raises a question about the wait object. Today a true result leads straight to SetState, so Execute is not called again in the same wait. If I simply joined the two conditions with a logical and, Execute would run again on every held frame, and whether it keeps returning true or starts its timer afresh depends on code I would have to check. A small flag, m_IsWaitFinished, avoids relying on either answer: once the wait has reported completion it is left alone, and only the target check repeats. The idle animation was requested by the earlier calls and probably just keeps playing.

For finding the target I use a physics overlap with a layer mask rather than a reference to the player. The flower is fetched from EnemyPoolSystem by its activator, so a scene reference set on the prefab is not a workable option, and I do not want to guess at a global accessor for the player. A mask also lets a designer decide what counts as a target. Trigger colliders are included in that search, because a character's hit area may well be a trigger.

The search is followed by two filters. The first compares the flower's forward direction with the direction to the centre of the collider's bounds, both flattened to the horizontal plane, so a target on a ledge is not rejected for its height. The second is a line from an eye point above the flower's origin to that same centre, tested against a separate mask of blocking layers. Triggers are ignored on that line, since an invisible event volume should not hide the player.

Take a flower with the radius left at 0. The wait returns true, CanStartAttack returns true at its first test, and SetState(State.攻撃) runs in the same frame, exactly as the present lines do. This matters because existing prefabs have no stored values for the new fields and pick up the defaults from the code. The default radius of 0 therefore means "no check", and nothing already placed changes its rhythm.

Now take a radius of 6 and a half angle of 60, with the player's layer in the target mask. With the player 20 units away, the present lines attack as soon as the wait ends; the new lines find no collider and stay in 待機. When the player stands 4 units away at 45 degrees from the front with nothing between, the overlap finds the collider, 45 is not greater than 60, the line is clear, and the attack starts on that frame. At 4 units but 90 degrees to the side, the angle test rejects it and the flower keeps waiting.

A range check on its own would create a new weakness: a player with a ranged weapon could stand outside the radius and wear the flower down without any reply. DamageEvent is the natural place to prevent that. After the base call lowers HP, it sets m_IsProvoked, and CanStartAttack accepts that in place of a target. The reply still waits for the current wait to finish, so a hit does not interrupt anything, and the state still changes on damage only when HP reaches zero.

The provoked flag is cleared at the moment the attack starts, not when it ends. One or several hits during a wait thus buy one attack. A hit that lands while the attack is already playing stays on record and earns one more attack after the next wait, which seems fair for a player who keeps shooting from afar. With the radius at 0 the flag has no influence, because the first test has already returned true.

Because flowers are pooled, both flags have to be reset when one is taken out again. A flower can die with the wait finished or with a hit on record, as the killing blow sets the flag too. Without a reset the next life could open with an attack that nobody provoked and without any wait. I clear both in Init, ahead of base.Init, so the shared setup starts from a clean state.

A few edges deserve mention. A target directly above or below gives a zero horizontal direction, for which Vector3.Angle returns 0, so it counts as in front. A half angle of 180 skips the angle test entirely, so rounding cannot reject something right behind. An empty target mask with a positive radius means the flower attacks only when hit. The blocking mask must leave out the flower's and the target's own layers, or the line could end on one of them; I say so beside the field. The result buffer is shared and holds eight colliders, which should be ample for a mask that names only the player.

These values are hard to set blind, so I also draw the radius and, for a limited angle, its two edges when the object is selected. The drawing uses the same fields and the same flattened forward direction as the check, and it draws nothing while the radius is 0. The description at the top of the file needs correcting as well, since it says that each state ends when its Execute returns true and that DamageEvent only lowers HP and switches to 死亡 at zero.

Tests should first pin down the default: with a radius of 0, the attack begins on the frame the wait completes, with no target anywhere. Then, with a positive radius, they should cover a target out of range, one in range, one outside the angle and one behind a blocker. A held flower should be shown not to call the wait again once it has finished. Finally, a hit from outside the radius should yield exactly one attack, and a flower that dies provoked and is initialised again should wait normally.

@@ -1,8 +1,10 @@
 /*
- * Drives a stationary enemy that loops between 待機 and 攻撃, each state ending when its Execute
- * returns true; every other state falls to the default case, which runs m_Dead. The agent, patrol,
- * chase, falter and fall-down setup overrides are left empty. InitWait picks a fixed or ranged
- * wait from EnemyBaseData, and DamageEvent only lowers HP and switches to 死亡 at zero.
+ * Drives a stationary enemy that loops between 待機 and 攻撃. 攻撃 ends when its Execute returns
+ * true; 待機 ends when its Execute has returned true and CanStartAttack agrees, which it always
+ * does while m_AttackStartRadius is 0. Every other state falls to the default case, which runs
+ * m_Dead. The agent, patrol, chase, falter and fall-down setup overrides are left empty. InitWait
+ * picks a fixed or ranged wait from EnemyBaseData. DamageEvent lowers HP, notes the hit so that
+ * the next attack is not held back, and switches to 死亡 at zero.
  */
 using UnityEngine;
 
@@ -19,17 +21,68 @@
         [SerializeField]
         EnemyWeaponObjectBase[] m_WeaponArray;
 
+        /// <summary>
+        /// A target must be this close before 待機 moves on to 攻撃. 0 turns the check off.
+        /// </summary>
+        [Header("攻撃開始距離(0で判定無し)")]
+        [SerializeField]
+        float m_AttackStartRadius = 0f;
+
+        /// <summary>
+        /// Largest horizontal angle between the front and the target. 180 accepts all directions.
+        /// </summary>
+        [Header("攻撃開始角度(正面からの片側)")]
+        [SerializeField, Range(0f, 180f)]
+        float m_AttackStartHalfAngle = 180f;
+
+        /// <summary>
+        /// Layers that count as a target. If empty, only a hit lets the attack start.
+        /// </summary>
+        [Header("攻撃対象レイヤー")]
+        [SerializeField]
+        LayerMask m_AttackTargetMask = 0;
+
+        /// <summary>
+        /// Layers that hide a target. Leave out the layers of the flower and of the target.
+        /// </summary>
+        [Header("遮蔽物レイヤー")]
+        [SerializeField]
+        LayerMask m_AttackBlockMask = 0;
+
+        [Header("視点の高さ")]
+        [SerializeField]
+        float m_AttackEyeHeight = 1f;
+
         //////////
 
+        // Shared by all flowers; filled and read within a single CanStartAttack call.
+        static readonly Collider[] s_AttackTargetBuffer = new Collider[8];
+
+        // 待機時間終了済み
+        bool m_IsWaitFinished = false;
+
+        // 被弾による反撃待ち
+        bool m_IsProvoked = false;
+
+        //////////
+
         private void Update()
         {
             switch(m_CurState)
             {
                 case State.待機:
                 {
-                    // Passes false where the sighted controllers pass their sight result.
-                    if (m_Wait.Execute(m_Anim, EnemyAnimationHashContainer.instance.m_IdleHash, false))
+                    // A finished wait is not executed again while the attack is held back.
+                    if (m_IsWaitFinished == false)
                     {
+                        // Passes false where the sighted controllers pass their sight result.
+                        m_IsWaitFinished = m_Wait.Execute(m_Anim, EnemyAnimationHashContainer.instance.m_IdleHash, false);
+                    }
+
+                    if (m_IsWaitFinished && CanStartAttack())
+                    {
+                        m_IsWaitFinished = false;
+                        m_IsProvoked = false;
                         SetState(State.攻撃);
                     }
                 }
@@ -66,6 +119,10 @@
 
         public void Init(EnemyActivator_Flower activator)
         {
+            // プール再利用時に前回の状態を残さない
+            m_IsWaitFinished = false;
+            m_IsProvoked = false;
+
             // アクティベータ特有情報 -> 基本情報
             base.Init(activator);
         }
@@ -148,6 +205,54 @@
             }
         }
 
+        // 攻撃開始判定
+        private bool CanStartAttack()
+        {
+            // 判定無し、または被弾による反撃
+            if (m_AttackStartRadius <= 0f || m_IsProvoked)
+            {
+                return true;
+            }
+
+            int count = Physics.OverlapSphereNonAlloc(transform.position, m_AttackStartRadius,
+                s_AttackTargetBuffer, m_AttackTargetMask, QueryTriggerInteraction.Collide);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsAttackablePoint(s_AttackTargetBuffer[i].bounds.center))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 角度/遮蔽判定
+        private bool IsAttackablePoint(Vector3 point)
+        {
+            // Height is ignored for the angle. A point straight above gives an angle of 0.
+            Vector3 toPoint = point - transform.position;
+            toPoint.y = 0f;
+
+            if (m_AttackStartHalfAngle < 180f && Vector3.Angle(GetFlatForward(), toPoint) > m_AttackStartHalfAngle)
+            {
+                return false;
+            }
+
+            // トリガーは遮蔽物に含めない
+            Vector3 eye = transform.position + Vector3.up * m_AttackEyeHeight;
+            return Physics.Linecast(eye, point, m_AttackBlockMask, QueryTriggerInteraction.Ignore) == false;
+        }
+
+        // 水平方向の正面
+        private Vector3 GetFlatForward()
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return forward.normalized;
+        }
+
         // 怯み不使用
         public override void InitFalter()
         {
@@ -190,6 +295,9 @@
             // HP減算
             base.DamageEvent(damage);
 
+            // 範囲外からの被弾にも、待機終了後に一度反撃する
+            m_IsProvoked = true;
+
             // 死亡
             if (m_Activator.CheckHP(0))
             {
@@ -210,5 +318,25 @@
         {
             // 不使用
         }
+
+        // 攻撃開始範囲の表示(エディタ選択時)
+        private void OnDrawGizmosSelected()
+        {
+            if (m_AttackStartRadius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_AttackStartRadius);
+
+            // 角度制限の両端
+            if (m_AttackStartHalfAngle < 180f)
+            {
+                Vector3 edge = GetFlatForward() * m_AttackStartRadius;
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(m_AttackStartHalfAngle, Vector3.up) * edge);
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-m_AttackStartHalfAngle, Vector3.up) * edge);
+            }
+        }
     }
 }
